Tidy the private storage of the IDC measured data class. Its sixteen float fields are spelled out as sixteen separate statements with a blank line after nearly every one, so the eight-channel Port/Conv layout is buried in repeated modifiers and types. The summary above them describes all sixteen, yet it documents only the first, channel1Port. We want the storage to state its access and type once, show the channel pairing at a glance, and have its documentation apply to every field. Field names, types, order and starting values must stay as they are.

The storage here is sixteen private floats, from channel1Port to channel8Conv, each with its own statement and a blank line between each one and the next. The words private float are therefore written sixteen times, and the only information that varies is the channel number and the Port or Conv suffix. The block takes thirty-one lines to say something that is really a table of eight rows and two columns, and a slip such as a missing or doubled channel is harder to spot than it should be.

There is a second, less obvious weakness. The summary comment opens with "Sixteen float fields, two per channel", so it is plainly meant for the whole group. In C#, however, a documentation comment belongs to the declaration that follows it, and that declaration is channel1Port alone. Someone who hovers over channel5Conv in an editor gets no description, while someone who hovers over channel1Port is told about sixteen fields. Both problems have the same cause: a group that is one thing in the author's mind is sixteen unrelated statements in the code.

C# lets one field declaration carry several declarators, and the modifiers, the type and the documentation comment then apply to each of them. That fits exactly. I declare private float once and put each channel on its own line, Port before Conv, so the block reads as the table it is. The existing statement that all of them start at 0 on a new instance then covers every field it talks about. I extend the summary slightly so the next person knows that the one-line-per-channel layout is deliberate.

The obvious alternative is auto-implemented properties, since the header says the values sit behind plain get/set properties with no logic. That would drop the fields altogether, but it would also replace their names with generated ones and reach into every accessor. Anything that looks at instances by field name, such as a field-based serializer, would notice. I doubt there is one, but it would have to be checked first, and the header also documents the channelNPort and channelNConv names as the mapping. Keeping the names makes this change safe without that check.

Two float arrays, or an array of pairs, would shorten the declarations even more. They would cost extra allocations per instance and turn a misspelt channel, which is a compile error today, into a wrong index that compiles. For a fixed set of eight channels with fixed member names I see no gain that pays for that, so named fields stay.

Behaviour is the same for any input I can think of. On a fresh instance channel1Port and channel1Conv are both 0 under the present statements, and both are 0 under the single declaration, because fields without an initialiser take the default of their type either way. If channel1Port is then set to 4.2f, channel1Conv still holds 0 in both forms: sharing a declaration does not share storage. The textual order is also kept, channel1Port first and channel8Conv last. The device code that creates a new MeasuredDataIDC and the view that casts to it deal with the type as before.

One thing could mislead a reader: putting Port and Conv of a channel on the same line may suggest that the two are linked. The header already says that nothing relates the two values and that no call order is required. I keep that statement and add that the shared line is layout only, so the new shape and the old promise do not appear to pull against each other.

The main risk is a typing slip in the list, and the compiler catches most of those, since a dropped or renamed field breaks whatever refers to it. A test worth having would give each of the sixteen values a different number on one instance and read them all back, which shows that none overwrites another, and would check that a new instance reads 0 throughout. Such a test should pass equally before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Holds eight channels of IDC measured values, each channel as a Port float and a Conv float,
  * behind plain get/set properties with no logic. Channel n maps to the fields channelNPort and
- * channelNConv. Nothing relates the two values of a channel, so they are written and read
- * independently and no call order is required.
+ * channelNConv, which share one line of the field declaration. That is layout only: nothing
+ * relates the two values of a channel, so they are written and read independently and no call
+ * order is required.
  */
 namespace A2300SetupManager.Modbus.A2300.Measured
 {
@@ -13,40 +14,19 @@
     {
         #region Fields
         /// <summary>
-        /// Sixteen float fields, two per channel. All of them start at 0 on a new instance, so an
-        /// unset channel reads the same as a zero reading.
+        /// Sixteen float fields, two per channel, in a single declaration with one line for each
+        /// channel, Port before Conv. All of them start at 0 on a new instance, so an unset channel
+        /// reads the same as a zero reading.
         /// </summary>
-        private float channel1Port;
-
-        private float channel1Conv;
-
-        private float channel2Port;
-
-        private float channel2Conv;
-
-        private float channel3Port;
-
-        private float channel3Conv;
-
-        private float channel4Port;
-
-        private float channel4Conv;
-
-        private float channel5Port;
-
-        private float channel5Conv;
-
-        private float channel6Port;
-
-        private float channel6Conv;
-
-        private float channel7Port;
-
-        private float channel7Conv;
-
-        private float channel8Port;
-
-        private float channel8Conv;
+        private float
+            channel1Port, channel1Conv,
+            channel2Port, channel2Conv,
+            channel3Port, channel3Conv,
+            channel4Port, channel4Conv,
+            channel5Port, channel5Conv,
+            channel6Port, channel6Conv,
+            channel7Port, channel7Conv,
+            channel8Port, channel8Conv;
         #endregion
 
         #region Properties
